When saving the panic settings fails, the screen reports an error and then reloads everything from the repository, so the choices the user has just made disappear and must be entered again. A rejected save should leave the cells exactly as the user set them, so that saving can simply be tried again. A successful save should still refresh the screen from the stored settings.

UpdateData gathers the models behind the cells, drops the nulls, puts that list into generalWrapper.Panic.Items and awaits the save use case. It then shows either the success or the error message, and after both branches it awaits ReloadData. That last step is right when the save worked, because the screen then shows what was stored. When the result is false it throws away the only copy of the user's edits, at the moment they would want to press save again. A save that throws already skips the reload, because control jumps to the catch, so the two kinds of failure treat the user differently.

The direct cure is to reload only in the success branch. I considered reloading after a failure and then copying the edited values onto the fresh cells, but that needs a dependable way to match old items to new ones, and it adds another repository call just after one has failed. The cells on screen already hold everything a retry needs, since UpdateData collects from CellsVMs each time it runs.

Dropping the reload has one side effect to deal with. The wrapper kept in generalWrapper has its Panic.Items replaced before the save runs, and for a radio group the new list holds one item per choice instead of the original radio item. Today the reload after a false result normally replaces that wrapper. Without it, a rejected list would stay in the field, in a shape that differs from what was loaded. So I want the write in its own method, WriteItems, which remembers the loaded list and puts it back in a finally block unless the save returned true. That covers a false result, an exception from the use case and a result that is not a bool. It holds the wrapper in a local, so the list goes back to the same object even if the field is reassigned during the await. Only the list is put back; I do not try to undo values changed inside individual items.

Take a toggle loaded as "false" that the user switches to "true" before a save that returns false. Under the present lines the error appears and the reload rebuilds the cell, which probably shows "false" again, since that is what is stored. Under the new lines the error appears with the same text and duration, the cell still says "true", and the next save sends "true" again. If the save returns true, the success message and the reload follow in the same order as now.

A test should use a save that returns false and check that CellsVMs is the same collection with the edited value, that no further load happens, and that a second, successful save sends that value and then reloads. A throwing save should leave the loaded list back in the wrapper. One consequence to accept is that, if the repository stores part of a save before failing, the screen shows the user's choices and not the stored mix until a reload takes place.

@@ -3,7 +3,8 @@
  * list. Each non-radio item becomes a toggle. Each radio item becomes a header followed by one
  * radio cell per RadioOption.PanicKeyFunctionAmt8000 entry, and all of those options carry the
  * radio item's Key. A save collects the cells' models, drops nulls, writes them through a second
- * use case and reloads. Both use cases share one repository.
+ * use case and reloads if that succeeded; after a failed save the cells keep the user's edits.
+ * Both use cases share one repository.
  */
 using System;
 using System.Collections.Generic;
@@ -149,28 +150,52 @@
             }
         }
 
+        /// <summary>
+        /// Saves the wrapper with the given panic items. Unless the save returns true, the wrapper
+        /// gets back the list it was loaded with.
+        /// </summary>
+        private async Task<bool> WriteItems(List<Item> newItems)
+        {
+            var wrapper = generalWrapper;
+            var loadedItems = wrapper.Panic.Items;
+            var saved = false;
+            try
+            {
+                // For each radio group, the saved list holds one option item per choice, valued
+                // "true" or "false", rather than the original radio item.
+                wrapper.Panic.Items = newItems;
+                saved = (bool) await _savePanicUseCase.Execute(wrapper);
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    wrapper.Panic.Items = loadedItems;
+                }
+            }
+        }
+
         private async Task UpdateData()
         {
             try
             {
                 var newItems = CellsVMs.Select(i => i.CurrentItemModel).ToList();
                 newItems.RemoveAll(e => e == null);
-                // For each radio group, the saved list holds one option item per choice, valued
-                // "true" or "false", rather than the original radio item.
-                generalWrapper.Panic.Items = newItems;
                 // A non-bool result throws into the catch, which hides loading and shows an error.
-                var resultValue = (bool) await _savePanicUseCase.Execute(generalWrapper);
+                var resultValue = await WriteItems(newItems);
                 CrossDialogsService.HideLoading();
                 if (resultValue)
                 {
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+                    // Only a successful save rebuilds the cells from the repository.
+                    await ReloadData();
                 }
                 else
                 {
+                    // The cells stay as the user left them, so the save can be tried again.
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                 }
-                // Rebuilds the cells from the repository whether the save succeeded or not.
-                await ReloadData();
             }
             catch (Exception e)
             {
